The CloudHub firmware hex tests repeat the hex format by hand. One test spells out whole records with checksums already worked out, a helper computes checksums for only one fixed record shape, each image must remember its own end-of-file line, and both tests cut packets apart at bare byte positions. That makes a new firmware image tedious and easy to get wrong. Describe images by offset and bytes, and keep the format and packet layout in one place each. Keep every existing check, also pin the first split packet's address, and report the missing-file case as its own test.

These tests feed a firmware hex file to the controller and look at the bulk write packets that come out. The knowledge they need is small: how a hex record is written, and where the bulk write sits inside a packet. At present both pieces are scattered. The linear address test passes finished strings such as ":0400000001020304F2", while Record assembles a string of its own with a "10" length, a "00" type and sixteen AA bytes baked in.

The cause is that Record is too narrow to be reused. It takes only an offset, so it cannot express the extended address record, nor a data record of four or two bytes. The linear address test therefore falls back on literals whose last two digits somebody has to work out. Anyone who wants to change one byte of that image must also redo the checksum, and a slip there leaves a malformed record that has nothing to do with the behaviour under test.

I generalise Record to take a type, an offset and the bytes, and let it derive both length and checksum. Two thin wrappers, Data and UpperAddress, give the two record types used here readable names, so a test says what the image contains and not how it is encoded. The alternative is to leave the literals and add a second fixed-shape helper beside Record, but that would repeat the same checksum sum once more, which is the thing I want to get rid of.

The generated text has to equal what the tests use today, because this is a change of form and not of input. For the upper address 0x0800 the bytes are 02 00 00 04 08 00; they sum to 14, and the negated low byte is F2, so the result is ":020000040800F2", exactly the present literal. For the two bytes 5 and 6 at offset 6 the sum is 19 and the checksum is ED, which gives ":020006000506ED". The four-byte record sums to 14 as well and ends in F2, as it does now.

The sixteen-byte records come out the same too. Under the present helper, offset 48 gives a sum of 0x10 + 0x30 + 0xAA0, or 0xAE0, and a checksum of 20. The general version adds the length byte 10, the offset bytes 00 and 30, the type 00 and sixteen AA bytes, and reaches the same 0xAE0 and the same 20. Splitting the offset into a high and a low byte matches the old four-digit formatting for any offset that fits in sixteen bits, which is all a record can hold anyway.

The end-of-file record is the same in every image, so Hex can append it. I keep it there as the literal ":00000001FF", since it never varies and is easy to recognise. The temp path expression also appears twice, once for a file that gets written and once for one that must not exist. A single NewHexPath serves both: Hex writes to the path it returns, and the missing-file check passes it on without creating anything.

On the packet side, the tests skip four bytes in one place and index byte 8 in another, with nothing to say that byte 8 is the length field of the same structure. BulkWrite captures this: after the four header bytes come four address bytes, the length plus one, the data and a checksum. It takes 5 plus the length byte. In the linear address test that byte is 9, so it yields 14 bytes, the same slice as the present Take(14). A wrong length byte cannot slip through because of this, since the comparison of the first thirteen bytes still includes it.

The split test now reads both packets the same way. Today it checks only that the first one carries 49 in its length field, and leaves its address alone. Comparing the first five bytes with 0, 0, 0, 0, 49 keeps that check and adds the address, which should be 0 as the image starts there and the second packet is already expected at 48. I leave the checks on the header and on the checksum where they are, in the linear address test, because I do not want to assert header values for other packet sizes on a guess.

Finally, the missing file has little to do with splitting, and as the last line of that test it is never reached when an earlier assertion fails. It becomes a fact of its own, and the split test loses the second half of its name to match. Anyone who filters on the old test name has to adjust, which is probably nobody. What should stay pinned is the gap filled with 0xFF, the split at 48 bytes, and the empty result when there is no file.

@@ -45,42 +45,63 @@
             return packets.Cast<BootloaderUsbPacket>().Select(p => p.ToBytes().ToArray()).ToArray();
         }
 
-        private static string Hex(params string[] lines)
+        /// <summary>The bulk write in a packet, past the 4 header bytes: address (4), data length + 1, data, checksum.</summary>
+        private static byte[] BulkWrite(byte[] packet) => packet.Skip(4).Take(5 + packet[8]).ToArray();
+
+        /// <summary>A fresh path for a hex file; nothing exists there yet.</summary>
+        private static string NewHexPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
+
+        /// <summary>Writes the records to a new hex file and closes it with the end-of-file record.</summary>
+        private static string Hex(params string[] records)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
-            File.WriteAllLines(file, lines);
+            var file = NewHexPath();
+            File.WriteAllLines(file, records.Append(":00000001FF"));
             return file;
         }
 
-        /// <summary>A data record of 16 bytes of 0xAA at the given offset, with its checksum.</summary>
-        private static string Record(int offset)
+        /// <summary>A hex record of the given type, with its length and checksum worked out from the bytes it carries.</summary>
+        private static string Record(byte type, int offset, params byte[] data)
         {
-            var sum = 0x10 + (offset >> 8) + (offset & 0xFF) + 16 * 0xAA;
-            return $":10{offset:X4}00" + string.Concat(Enumerable.Repeat("AA", 16)) + ((byte)-sum).ToString("X2");
+            var bytes = new[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, type }.Concat(data).ToArray();
+            var checksum = (byte)-bytes.Sum(b => b);
+            return ":" + string.Concat(bytes.Append(checksum).Select(b => b.ToString("X2")));
         }
+
+        /// <summary>A data record of the given bytes at the given offset.</summary>
+        private static string Data(int offset, params byte[] data) => Record(0, offset, data);
+
+        /// <summary>The record that sets the upper 16 bits of the addresses after it.</summary>
+        private static string UpperAddress(int upper) => Record(4, 0, (byte)(upper >> 8), (byte)upper);
 
         [Fact]
         public void TheMainCpuImageGoesOutAsChecksummedBulkWritesAtItsLinearAddresses()
         {
             // Upper address 0x0800, then 4 bytes at 0x0000 and 2 bytes at 0x0006: the gap of two is filled with 0xFF.
-            var write = Assert.Single(WritePackets(Hex(":020000040800F2", ":0400000001020304F2", ":020006000506ED", ":00000001FF")));
+            var write = Assert.Single(WritePackets(Hex(UpperAddress(0x0800), Data(0x0000, 1, 2, 3, 4), Data(0x0006, 5, 6))));
 
             Assert.Equal(new byte[] { 13, (byte)CloudHubSettings.BtldrCmd.BTLDR_CMD_WRITE_BULK, 0, 0 }, write.Take(4));
             // Address 0x08000000 little-endian, 8 bytes (+1), the data, then the checksum that zeroes the low byte of the sum.
-            var data = write.Skip(4).Take(14).ToArray();
+            var data = BulkWrite(write);
             Assert.Equal(new byte[] { 0, 0, 0, 8, 9, 1, 2, 3, 4, 0xFF, 0xFF, 5, 6 }, data.Take(13));
             Assert.Equal(0, data.Sum(b => b) & 0xFF);
         }
 
         [Fact]
-        public void AnImageLargerThanOnePacketIsSplitInto48ByteWritesAndAMissingFileGivesNone()
+        public void AnImageLargerThanOnePacketIsSplitInto48ByteWrites()
         {
-            var packets = WritePackets(Hex(Record(0), Record(16), Record(32), Record(48), ":00000001FF"));
+            var block = Enumerable.Repeat((byte)0xAA, 16).ToArray();
+            var packets = WritePackets(Hex(Data(0, block), Data(16, block), Data(32, block), Data(48, block)));
 
             Assert.Equal(2, packets.Length);
-            Assert.Equal(49, packets[0][8]);
-            Assert.Equal(new byte[] { 48, 0, 0, 0, 17 }, packets[1].Skip(4).Take(5));
-            Assert.Empty(WritePackets(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex")));
+            // Address little-endian, then the data length + 1.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 49 }, BulkWrite(packets[0]).Take(5));
+            Assert.Equal(new byte[] { 48, 0, 0, 0, 17 }, BulkWrite(packets[1]).Take(5));
+        }
+
+        [Fact]
+        public void AMissingFileGivesNoWrites()
+        {
+            Assert.Empty(WritePackets(NewHexPath()));
         }
     }
 }
